The listing parser fails on a whole page when one entry is damaged. If the page ends partway through an entry, before the end marker or the attribute line appears, LoadListing throws a NullReferenceException. If an entry's joined lines hold fewer quoted values than expected, it throws an IndexOutOfRangeException. Either way the caller gets an exception instead of the entries that were already read, and the reader is never closed. A truncated page should return the entries read so far, and a malformed entry should be skipped. Well-formed pages must parse exactly as they do now.

LoadListing reads the page line by line. When a line holds the start marker, it starts an entry. It then does three multi-line reads. First it joins lines with a separator until one holds the end marker. Then it skips lines until one holds the attribute marker. Inside the try it reads the content line and then joins description lines until one ends with the terminator. Only the third read sits inside the `try { } catch { }`. The first two, and the quote split that builds the VideoItem, are outside it.

That split is the weakness. The header join loop assigns `strLine = sr.ReadLine()` and appends it. At the end of the page ReadLine returns null. Appending null to a string just appends nothing, so `strFine` gains a trailing separator. The loop condition then calls `strLine.IndexOf(...)` on null and throws. The attribute-marker loop has the same shape and fails the same way. The header parse indexes `strArray[1]`, `[5]` and `[7]` with no check, so a joined header with fewer than eight quote-split parts throws IndexOutOfRangeException. None of these is caught, so the exception leaves LoadListing. `sr.Close()` is skipped, and the caller sees a failure even though `this.items` already holds every entry added before the bad one.

Two examples make this concrete. Take a page whose last line holds the start marker but not the end marker. Today the join loop reads null, and the next test of the loop condition throws NullReferenceException. With the change, the join stops at end of page and reports that the entry is incomplete. The listing breaks out of its loop, closes the reader and returns with whatever was added before. Now take an entry whose joined text is `a"b"c`. It splits into three parts. Today `strArray[5]` throws. With the change the header parse sees fewer than eight parts, the entry is skipped, and scanning resumes on the line after the one that held the end marker.

I want well-formed pages to produce exactly the same items and attributes as today, in the same order, so the new reading code has to behave like the old loops whenever input is complete. The header join moves into a static ReadEntryHeader. It starts from the current line, keeps joining with the same separator while the latest line lacks the end marker, and returns the joined text. It takes `strLine` by ref so the caller is left on the end-marker line, as before. That matters because the attribute-marker search begins from that same line and does not read when the line already holds the marker. The only new case is a null line, where it returns null instead of appending it.

ParseEntryHeader takes over the quote split and the explanatory comment about indexes 1, 5 and 7. It keeps the same prefix on the page path and the same argument order to the VideoItem constructor. It returns null when the split has fewer than eight parts, the smallest count for which index 7 exists. I return null rather than throwing, because the caller's reaction differs from the truncation case. A malformed header is a local problem, so `continue` moves on to the next line. A truncated page has nothing more to offer, so `break` ends the loop.

The attribute-marker search becomes ReadLineContaining. It returns the given line when that line already holds the marker, otherwise the next line that does, or null when the page ends. If it returns null, the item has already been added, just as the existing comment about adding before parsing describes. The listing then stops, so that item stays with no attributes. Today the same situation throws after the add, so the caller loses the whole listing instead.

I considered making the description loop null-safe as well, but I am leaving it alone on purpose. It already runs inside the empty catch. A page that ends mid-description throws there, the exception is swallowed, and the item keeps the attributes added before the description. The outer `ReadLine` then returns null and the loop ends. Changing that would make truncated descriptions appear as partial text, and that is a change in output nobody asked for. The same reasoning covers the content line's `sr.ReadLine()`. The comment saying a missing second `|` part is swallowed also stays true.

The title and modify attributes repeat one idiom: remove the end marker, split on `>`, take the last piece. I am folding that into a small static LastSegment helper. The code then reads as what it extracts, not how. LastSegment receives `strArray[0]` and `strArray[1]`. When there is no second part, indexing `strArray[1]` still throws IndexOutOfRangeException inside the try before the helper is called. The behaviour and the comment describing it are therefore unchanged. Both callers still apply `Trim()` themselves, so the attribute values are byte-for-byte what they were.

One knock-on effect needs care. `string[] strArray` used to be declared in the header-parsing lines and then reused inside the try for the `|` split. With header parsing moved into its own method, that declaration is gone from LoadListing, so the try's first assignment has to declare the variable itself. Its scope shrinks to the try block, which is the only place it is read. The editor extraction below it still reads `strArray[0]` unchanged.

I thought about wrapping the whole body in try/finally to close the reader on any exception. Once truncation and short headers no longer throw outside the catch, the remaining exception source before the loop is FetchPage itself, and that happens before there is a reader to close. A plain `sr.Close()` after the loop is now reached on every path this parser controls. Adding a finally would be an unrelated hardening, so I am not doing it.

The helpers are private and static. They need nothing from the instance except the StringTable lookups, and those are already called statically by class name. I am putting them in their own region after the public one, because the existing region label says it holds the public functions. No public signature changes, and LoadDetails, GetSearchUrl and the constructor are untouched, so subclasses and callers of SourceBase see the same surface.

The file's header comment has to describe the new contract. It keeps the sentence about adding each item before reading its attributes, which is still accurate. It adds that a page ending inside an entry stops the listing with the items read so far, and that an entry with too few quoted values is skipped. The inline comment above the join is rewritten the same way. The one above the item add still holds as written.

What a caller notices is narrow. A truncated or malformed page now yields a listing instead of an exception, and the reader is closed in those cases. The items before the damage are the ones already present in `this.items` today at the moment of the throw. A skipped malformed entry means later well-formed entries now appear as well. One caveat remains: after a skipped header, the lines that would have held its attributes are scanned by the outer loop. They probably do not contain the start marker, but if one did, a spurious entry would be attempted from it.

Tests should pin five things. A well-formed multi-entry page gives the same titles, URLs, thumbnails and attribute values as before. A page cut off after a start-marker line returns without throwing and keeps the earlier items. A page cut off before the attribute marker keeps the last item, with no attributes. An entry with fewer than eight quote-split parts is skipped while the entry after it is parsed. A header whose first line already holds the end marker reads no extra line.

@@ -1,8 +1,10 @@
 /*
  * Parses a listing page whose item entries may span several lines into VideoItem objects with
  * attributes, and fills an item's detail text from a second page. LoadListing clears and refills
- * the shared items list, adding each item before reading its attributes. LoadDetails fetches a
- * fixed prefix plus the item's VideoPageURL, which LoadListing itself built with another prefix.
+ * the shared items list, adding each item before reading its attributes. A page that ends inside
+ * an entry stops the listing with the items read so far, and an entry whose joined lines hold too
+ * few quoted values is skipped. LoadDetails fetches a fixed prefix plus the item's VideoPageURL,
+ * which LoadListing itself built with another prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -92,36 +94,36 @@
         {
             if (strLine.IndexOf(StringTable.nl(-955869259)) > -1)
             {
-                string strFine = strLine;
                 // Lines are joined with a fixed separator string until one holds the end marker,
-                // so an entry split over several lines is parsed as one. If the first line already
-                // holds the marker, nothing more is read.
-                while (strLine.IndexOf(StringTable.nl(-955869298)) == -1)
-                {
-                    strLine = sr.ReadLine();
-                    strFine = strFine + StringTable.nl(-955874372) + strLine;
-                }
-
-                // In the joined text, quote-split indexes 1, 5 and 7 are the first, third and
-                // fourth quoted values: the page path, the title and the thumbnail.
-                string[] strArray  = strFine.Split('\"');
-                string pageUrl = StringTable.nl(-955869293) + strArray[1];
-                string title = strArray[5];
-                string thumbnailUrl = strArray[7];
-                VideoItem item = new VideoItem(title, thumbnailUrl, pageUrl);
+                // so an entry split over several lines is parsed as one. A page that ends before
+                // that marker leaves the entry incomplete, so the listing stops there and keeps
+                // the items read so far.
+                string strFine = ReadEntryHeader(sr, ref strLine);
+                if (strFine == null)
+                {
+                    break;
+                }
+
+                // An entry with too few quoted values is skipped instead of ending the listing.
+                VideoItem item = ParseEntryHeader(strFine);
+                if (item == null)
+                {
+                    continue;
+                }
                 // The item is added before its attributes are parsed, so a failure below still
                 // keeps it, with whatever attributes were added so far.
                 this.items.Add(item);
 
 
-                while(strLine.IndexOf(StringTable.nl(-955870096)) == -1)
-                {
-                    strLine = sr.ReadLine();
+                strLine = ReadLineContaining(sr, strLine, StringTable.nl(-955870096));
+                if (strLine == null)
+                {
+                    break;
                 }
 
                 try
                 {
-                    strArray = strLine.Split('|');
+                    string[] strArray = strLine.Split('|');
                     // The first '|' part yields up to two values. One is the text between the two
                     // markers, taken only when both are found: a start of 3 and an end of 8 give
                     // the four characters at indexes 4 to 7. The other is the last '>' part after
@@ -134,14 +136,12 @@
                         item.AddAttribute(StringTable.nl(-955872024), strEditor);
                     }
 
-                    string[] strTitleArray = strArray[0].Replace(StringTable.nl(-955869298), string.Empty).Split('>');
-                    string strTitle = strTitleArray[strTitleArray.Length - 1];
+                    string strTitle = LastSegment(strArray[0]);
                     item.AddAttribute(StringTable.nl(-955872062), strTitle.Trim());
 
                     // This needs a second '|' part; with fewer parts, the exception is swallowed
                     // and the remaining attributes are skipped.
-                    string[] strModifyArray = strArray[1].Replace(StringTable.nl(-955869298), string.Empty).Split('>');
-                    string strModify = strModifyArray[strModifyArray.Length - 1];
+                    string strModify = LastSegment(strArray[1]);
                     item.AddAttribute(StringTable.nl(-955872041), strModify.Trim());
 
                     strLine = sr.ReadLine();
@@ -167,4 +167,62 @@
         sr.Close();
     }
     #endregion 取影片信息Public函式
+
+    #region 列表解析辅助函式
+    // Joins the entry's lines, starting with strLine, until one holds the end marker, and leaves
+    // strLine on that last line. If the first line already holds the marker, nothing more is
+    // read. Returns null when the page ends before the marker is found.
+    private static string ReadEntryHeader(System.IO.StringReader sr, ref string strLine)
+    {
+        string strFine = strLine;
+        while (strLine.IndexOf(StringTable.nl(-955869298)) == -1)
+        {
+            strLine = sr.ReadLine();
+            if (strLine == null)
+            {
+                return null;
+            }
+
+            strFine = strFine + StringTable.nl(-955874372) + strLine;
+        }
+
+        return strFine;
+    }
+
+    // In the joined text, quote-split indexes 1, 5 and 7 are the first, third and fourth quoted
+    // values: the page path, the title and the thumbnail. Returns null when the split has fewer
+    // than eight parts, so the entry can be skipped.
+    private static VideoItem ParseEntryHeader(string strFine)
+    {
+        string[] strArray = strFine.Split('\"');
+        if (strArray.Length < 8)
+        {
+            return null;
+        }
+
+        string pageUrl = StringTable.nl(-955869293) + strArray[1];
+        string title = strArray[5];
+        string thumbnailUrl = strArray[7];
+        return new VideoItem(title, thumbnailUrl, pageUrl);
+    }
+
+    // Returns strLine itself when it holds the marker, otherwise the next line that does, or null
+    // when the page ends first.
+    private static string ReadLineContaining(System.IO.StringReader sr, string strLine, string marker)
+    {
+        while (strLine != null && strLine.IndexOf(marker) == -1)
+        {
+            strLine = sr.ReadLine();
+        }
+
+        return strLine;
+    }
+
+    // Removes the end marker from one '|' part and returns the text after its last '>'.
+    private static string LastSegment(string part)
+    {
+        string[] segments = part.Replace(StringTable.nl(-955869298), string.Empty).Split('>');
+        return segments[segments.Length - 1];
+    }
+    #endregion 列表解析辅助函式
 }
